A section whose document style has since been marked Inactive cannot show its style in the property grid. Turning its stored type code into a name throws, because only active styles are known to the converter. Such a section should show its style by name, clearly marked as inactive and with the style's index, so that it cannot be confused with an active style of the same name. That text should convert back to the same code. The drop-down should still offer active styles, plus the inactive one only where the edited section already uses it. Active styles and unknown codes or names behave as today.

LoadSortedList walks the format's DocStyleList and keeps a style only when Inactive is false, coding it as 10000 plus its Index. ToString then searches that one table with IndexOfValue and feeds the result straight into Keys. For an inactive style the code is absent, IndexOfValue gives -1, and indexing Keys with -1 throws ArgumentOutOfRangeException. The filter is right for choosing a style for new work, but the same table also has to describe sections that already exist, and there it is too narrow.

This matters because SectionConfig returns DocStyleListConverter.ToString of the content's Type from a property, and its setter passes the value through ToSectionType. A section whose style is retired after it was written therefore has a getter that fails, and the user probably sees an error or nothing in the grid where the style name belongs.

The simplest fix is to drop the Inactive test and put everything in one table. I reject that for two reasons. The drop-down is built from the keys of that table, so every retired style would be on offer again. And Add throws on a repeated name, so a format that retires a style and introduces a replacement under the same name, which loads today, would stop loading. I keep the active table exactly as it is and put inactive styles in a second one beside it, filled in the same loop and cleared by the same MySection assignment.

The next question is what text an inactive style shows. The bare name is tempting, but when an active style shares it the text becomes ambiguous: the old code would display the name and converting that name back would yield the replacement's code. The user would also have no way to see that the section is on the retired style. So I key the second table by name plus a marker carrying the index, such as "Step (Inactive 3)". The index also keeps two retired styles with one name apart. I assign through the indexer rather than Add, so a freak repeat among inactive styles cannot make loading fail.

Take a format with an inactive "Step" at Index 3 and an active "Step" at Index 7. Today ToString(10003) throws, while ToString(10007) gives "Step". With the second table, ToString(10003) gives "Step (Inactive 3)" and ToSectionType of that text gives 10003. ToString(10007) still gives "Step", and ToSectionType("Step") still gives 10007. A code such as 10099 that no style holds is in neither table, so it still reaches Keys with -1 and throws the same exception as before.

The name lookups need the same fallback, otherwise the displayed text could not be written back. ToInt and ToSectionType do the identical lookup now, so I let ToInt call ToSectionType and put the rule in one place: an active name wins, then the inactive labels, and anything else goes to the active table's indexer, which throws as it does today. A bare name that belongs only to an inactive style stays an unknown name, since the marked text is the one form that stands for a retired style.

For the drop-down, I want the section's present style to appear when it is inactive, without offering the other retired ones. The ITypeDescriptorContext already carries what is needed: its PropertyDescriptor and Instance give the current value of the edited property. If that value is a key in the inactive table, it goes after the sorted active names. I read it before collecting the names, because the getter is outside code and might itself assign MySection; the list is then built from whichever section is current. A null context, or one with no instance, simply yields the active names as now.

One risk remains in the loading loop. The cast of Index to int now runs for inactive styles too, where those were skipped entirely before. If Index can be absent on a retired style, loading would throw. Active styles already depend on the same cast, so every style probably has an index, but that is worth checking against the real formats.

Tests should pin down the round trip for an inactive code, the case of an active and an inactive style sharing a name, and two inactive styles sharing one. They should check that the drop-down lists only active names for a section on an active style, and exactly one extra entry for a section on a retired one. Unknown codes and names must keep throwing, and assigning another MySection must make the old section's inactive labels unknown unless its format has them too.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Windows Forms property grid with a drop-down of document style names for the format
  * of the current static MySection, and converts between those names and integer section-type
- * codes. The name-to-code table is built lazily on first read and cached in static fields shared
- * by all callers. Assigning MySection discards the table, so the next lookup rebuilds it from the
- * new section's format.
+ * codes. Active styles and inactive styles have a name-to-code table each; an inactive style is
+ * only offered where the edited property already holds it. Both tables are built lazily on first
+ * read and cached in static fields shared by all callers. Assigning MySection discards them, so
+ * the next lookup rebuilds them from the new section's format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,51 @@
 			}
 			set { _MyDocStyleList = value; }
 		}
+		// Inactive styles, keyed by the marked name that LoadSortedList gives them.
+		private static SortedList<String, int> _MyInactiveDocStyleList;
+		private static SortedList<String, int> MyInactiveDocStyleList
+		{
+			get
+			{
+				if (_MyInactiveDocStyleList == null) LoadSortedList();
+				return _MyInactiveDocStyleList;
+			}
+		}
 		private static Section _MySection;
 		/// <summary>
-		/// Clearing the cached list here is what makes a new section's styles appear; MySection
+		/// Clearing the cached lists here is what makes a new section's styles appear; MySection
 		/// must be assigned before any lookup, since LoadSortedList reads it.
 		/// </summary>
-		public static Section MySection { get { return _MySection; } set { _MySection = value; _MyDocStyleList = null;} }
+		public static Section MySection { get { return _MySection; } set { _MySection = value; _MyDocStyleList = null; _MyInactiveDocStyleList = null; } }
 		private static void LoadSortedList()
 		{
 			if (_MyDocStyleList == null)
 			{
 				_MyDocStyleList = new SortedList<String, int>();
-				// Only styles not marked Inactive are kept, and each is coded as 10000 plus its
-				// index, so a style with Index 3 maps to 10003. A repeated style name makes Add
-				// throw.
+				_MyInactiveDocStyleList = new SortedList<String, int>();
+				// Each style is coded as 10000 plus its index, so a style with Index 3 maps to
+				// 10003. A repeated active style name makes Add throw. Inactive styles are kept
+				// apart under a marked name, such as "Step (Inactive 3)", so that they cannot be
+				// mistaken for an active style of the same name.
 				foreach (DocStyle ds in _MySection.MySectionInfo.ActiveFormat.PlantFormat.DocStyles.DocStyleList)
 					if (!ds.Inactive)
 						_MyDocStyleList.Add(ds.Name, 10000 + (int)ds.Index);
+					else
+						_MyInactiveDocStyleList[String.Format("{0} (Inactive {1})", ds.Name, (int)ds.Index)] = 10000 + (int)ds.Index;
 			}
 		}
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The drop-down offers only the style names, in the list's sorted key order.
-			return new TypeConverter.StandardValuesCollection(new List<String>(MyDocStyleList.Keys));
+			// Read the current value first, since the property's getter may assign MySection.
+			String current = null;
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+				current = context.PropertyDescriptor.GetValue(context.Instance) as String;
+			// The drop-down offers the active style names, in the list's sorted key order, and
+			// after them the inactive style that the property holds now, if it holds one.
+			List<String> names = new List<String>(MyDocStyleList.Keys);
+			if (current != null && !names.Contains(current) && MyInactiveDocStyleList.ContainsKey(current))
+				names.Add(current);
+			return new TypeConverter.StandardValuesCollection(names);
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -57,21 +80,28 @@
 		}
 		public static int? ToInt(String docStyleName)
 		{
-			return MyDocStyleList[docStyleName];
+			return ToSectionType(docStyleName);
 		}
 		public static String ToString(int? sectionType)
 		{
 			if (sectionType == null) return null;
 			// Reverse lookup by value, so with the table above, 10003 gives back the name of the
 			// style whose Index is 3.
-			return MyDocStyleList.Keys[MyDocStyleList.IndexOfValue((int)sectionType)];
+			int index = MyDocStyleList.IndexOfValue((int)sectionType);
+			// A code that no active style has may belong to an inactive one; a code in neither
+			// table leaves index at -1, which makes Keys throw.
+			if (index < 0 && MyInactiveDocStyleList.ContainsValue((int)sectionType))
+				return MyInactiveDocStyleList.Keys[MyInactiveDocStyleList.IndexOfValue((int)sectionType)];
+			return MyDocStyleList.Keys[index];
 		}
 		/// <summary>
-		/// Same lookup as ToInt but returns a plain int; a name not in the table makes the
-		/// SortedList indexer throw.
+		/// Same lookup as ToInt but returns a plain int. An active name wins over the marked name
+		/// of an inactive style; a name in neither table makes the SortedList indexer throw.
 		/// </summary>
 		public static int ToSectionType(String docStyleName)
 		{
+			if (!MyDocStyleList.ContainsKey(docStyleName) && MyInactiveDocStyleList.ContainsKey(docStyleName))
+				return MyInactiveDocStyleList[docStyleName];
 			return MyDocStyleList[docStyleName];
 		}
 	}//class DocStyleListConverter
